An edit to one of a network rule's four firewall actions goes straight into the rule that the row wraps, and the previous value is lost. Someone who tries a few settings on a row has no way back except remembering what each action was. A row should be able to say whether its actions currently differ from what they were before it was edited, and to put them back on request, with the usual change notifications for each action restored. Ordinary editing must behave as today, including which notifications it raises.

Each of the four action setters follows the same pattern. It compares the stored number with the incoming value, and if they differ it overwrites the number on Rule and raises a notification under the action's own name. Rule is the model's own object, not a copy, as the comment on the property says. So once the assignment runs, the earlier number exists nowhere in this class. That is the whole cause of the gap: the overwrite is the last moment at which the old value is known, and nothing holds on to it.

Take a rule whose TrustedInboundAction is 1. Assigning the action numbered 2 finds 1 != 2, stores 2 and raises TrustedInAction. Assigning 3 afterwards stores 3 and raises it again. At that point the row has only 3 to offer, and nothing can recover the 1. With the new lines, the first assignment keeps 1 before storing 2, the second finds a kept value and leaves it alone, and reverting assigns 1 through the property, so the rule holds 1 again and one more TrustedInAction notification goes out.

I could take a snapshot of all four numbers in the constructor. I prefer to capture each one in its setter, just before the first real change. The constructor only stores the reference today and does not touch the rule's members, and I want to leave that so. There is also a correctness reason: the rule is shared with the model, so its numbers could in principle move between the creation of the row and the first edit. What the user expects to get back is the value that their own edit replaced, and the setter sees exactly that.

Keeping the four values separately, as nullable numbers, matters for the same reason. If only the trusted inbound action has been edited through the row, reverting should have no opinion on the other three. A single snapshot of the whole rule would write back old numbers for actions that the user never touched. With a null meaning "not edited here", the fallback is the current stored number, and assigning that to the property does nothing, because the setter's comparison fails.

Reverting goes through the public properties and does not write to Rule directly. NetworkViewModel is built on a binding list of these rows and picks the affected row by index, so it probably learns of edits from the property notifications. A revert that bypassed them would leave the grid showing the wrong action and might never reach the model. Using the setters also means that actions already at their kept value stay silent.

The other half is a way to ask whether there is anything to revert, which a button or menu item needs. The answer compares values and does not merely check that something was kept. If the stored number goes from 1 to 2 and the user then picks 1 again by hand, a kept value still exists but the row is back where it started, so the honest answer is false. A small private helper does that comparison for one action, and the property combines the four.

I deliberately raise no notification for that state. A BindingList turns every property notification of an item into a list change, so a second notification for each edit would make listeners handle the same row twice. That would alter ordinary editing, which has to stay as it is. The price is that anything showing this state must read it again when one of the action notifications arrives, and the documentation comment should say so plainly, since a plain binding would not refresh by itself.

There is one consequence to accept in a revert that covers several actions. They are restored one after another, so a listener that reacts to the first notification sees a rule in which the later ones still hold their edited numbers. That matches a user changing them one at a time, and the last notification arrives with everything restored. I also leave the kept values in place after a revert, so a later edit and revert on the same row lead back to the same starting point.

The kept values live as long as the row object. NetworkViewModel creates the rows when it fills its collection, so a refill starts with rows that have nothing kept, and whatever the rules hold then becomes the new starting point. That seems right for a reload. It is worth checking that the grid defines its columns explicitly, since a new public property would otherwise appear as one.

Tests should pin down these points: two successive edits revert to the first value and not the second; a hand-made return to the first value reports no changes; reverting an unedited row raises nothing; an action altered directly on the rule but never through the row survives a revert; and a single edit still raises exactly one notification, under the same name as before. Each of the four actions deserves its own case, because the likeliest mistake is pairing a kept value with the wrong direction.

@@ -2,7 +2,8 @@
  * Presents one NetworkRule as a grid row. Name and Description are read-only, and the four action
  * properties convert between the rule's stored uint values and FirewallAction. Setters write
  * straight into the wrapped Rule, so the object NetworkViewModel later hands to the model already
- * carries the edit.
+ * carries the edit. The row keeps the value each action had before its first edit here, so the
+ * edits can be taken back.
  */
 using DataModel.Controllers.Firewall;
 using ZENVIVIO.Consumer.Schemas;
@@ -17,6 +18,13 @@
         /// change it directly.
         /// </summary>
         public NetworkRule Rule { get; private set; }
+
+        // Stored values from before the first edit made through this row. Null means that the
+        // action has not been edited here.
+        private uint? _initialTrustedIn;
+        private uint? _initialTrustedOut;
+        private uint? _initialUnTrustedIn;
+        private uint? _initialUnTrustedOut;
 
         public NetworkExceptionViewModel(NetworkRule rule)
         {
@@ -54,6 +62,7 @@
                 // nothing and raises no notification.
                 if (Rule.TrustedInboundAction != (uint)value)
                 {
+                    _initialTrustedIn = _initialTrustedIn ?? Rule.TrustedInboundAction;
                     Rule.TrustedInboundAction = (uint)value;
                     OnPropertyChanged("TrustedInAction");
                 }
@@ -71,6 +80,7 @@
             {
                 if (Rule.TrustedOutboundAction != (uint)value)
                 {
+                    _initialTrustedOut = _initialTrustedOut ?? Rule.TrustedOutboundAction;
                     Rule.TrustedOutboundAction = (uint)value;
                     OnPropertyChanged("TrustedOutAction");
                 }
@@ -88,6 +98,7 @@
             {
                 if (Rule.NotTrustedInboundAction != (uint)value)
                 {
+                    _initialUnTrustedIn = _initialUnTrustedIn ?? Rule.NotTrustedInboundAction;
                     Rule.NotTrustedInboundAction = (uint)value;
                     OnPropertyChanged("UnTrustedInAction");
                 }
@@ -105,10 +116,45 @@
             {
                 if (Rule.NotTrustedOutboundAction != (uint)value)
                 {
+                    _initialUnTrustedOut = _initialUnTrustedOut ?? Rule.NotTrustedOutboundAction;
                     Rule.NotTrustedOutboundAction = (uint)value;
                     OnPropertyChanged("UnTrustedOutAction");
                 }
             }
         }
+
+        /// <summary>
+        /// True while at least one action differs from the value it had before this row edited it.
+        /// No notification is raised for this property, because each one would count as another
+        /// change of the row; read it again when one of the actions reports a change.
+        /// </summary>
+        public bool HasActionChanges
+        {
+            get
+            {
+                return IsChanged(_initialTrustedIn, Rule.TrustedInboundAction)
+                    || IsChanged(_initialTrustedOut, Rule.TrustedOutboundAction)
+                    || IsChanged(_initialUnTrustedIn, Rule.NotTrustedInboundAction)
+                    || IsChanged(_initialUnTrustedOut, Rule.NotTrustedOutboundAction);
+            }
+        }
+
+        /// <summary>
+        /// Puts every action edited through this row back to the value it had before the first edit.
+        /// </summary>
+        public void RevertActions()
+        {
+            // Going through the setters raises the usual notification for each restored action. An
+            // action that was never edited here is assigned its current value, which does nothing.
+            TrustedInAction = (FirewallAction)(_initialTrustedIn ?? Rule.TrustedInboundAction);
+            TrustedOutAction = (FirewallAction)(_initialTrustedOut ?? Rule.TrustedOutboundAction);
+            UnTrustedInAction = (FirewallAction)(_initialUnTrustedIn ?? Rule.NotTrustedInboundAction);
+            UnTrustedOutAction = (FirewallAction)(_initialUnTrustedOut ?? Rule.NotTrustedOutboundAction);
+        }
+
+        private static bool IsChanged(uint? initial, uint current)
+        {
+            return initial.HasValue && initial.Value != current;
+        }
     }
 }
